A checklist item gives views no sign that its answers have changed. Each answer announces its own IsSelected, but HPCPREvent, whose YesSelected, NoSelected, NoApplicableSelected and ShowNotApplicable are worked out from those answers, announces nothing, so anything bound to these can go stale. Rewording an answer is silent too, including for ShouldScore.

Make the checklist item observable: whoever watches it should learn that these four values need reading again when an answer is selected, reworded, added or removed, or when the whole answer list is swapped. The values themselves, and existing ways of filling an item, must stay as they are.

HPCPREvent is a checklist item whose most useful properties are not stored at all. YesSelected looks through EnumValues for the first answer containing "yes" and hands back that answer's IsSelected, and the file's opening comment describes the same scheme for "no" and "n/a". ShowNotApplicable likewise enumerates the answers. So the state lives in the EnumValue objects, and the item only offers a view over it.

The trouble is that only one half of that pair speaks up. EnumValue implements INotifyPropertyChanged and raises PropertyChanged for IsSelected. HPCPREvent is a plain class with no event, and EnumValues on it is an automatic property. A view bound to YesSelected therefore has nothing to listen to on the object it is bound to, even though the answer underneath has just announced the change.

Take an item with the answers "Yes", "No" and "N/A", none selected. Today, setting IsSelected to true on the first one makes that answer raise "IsSelected", and YesSelected now returns true instead of false. Nobody watching the item hears about it. With the new code the item receives the answer's event and raises YesSelected, NoSelected and NoApplicableSelected, so a watcher reads again and gets true, false and false.

The second example is the list itself. Suppose the item holds only "Yes" and "No", so ShowNotApplicable is false, and "N/A" is then added. The property turns true, yet the item is silent today. The collection does raise its own CollectionChanged, but that helps only someone bound to the collection. I want the item to listen for that and raise ShowNotApplicable together with the three selection properties.

There is a smaller gap on the answer. Value is an automatic property, while ShouldScore is computed from it, and all the matching on the item depends on that text too. Changing "Done" to "Yes" flips ShouldScore from false to true without a word. If I forward only IsSelected, a reworded answer still leaves the item stale, so Value needs to announce itself and ShouldScore, and the item has to react to that as well.

The tempting shortcut is to raise the event from inside the YesSelected setter and its siblings. That covers only writes that go through the item. A write straight to an answer's IsSelected, which is public, would still slip past, and so would a change to the list. Listening to the answers catches both routes, because the helper setters end up writing IsSelected on the answers anyway, so those setters need no change of their own.

I also consider a base class from Caliburn.Micro, which the file already imports. EnumValue does it by hand with INotifyPropertyChanged, though, and two classes this closely tied should work the same way. Implementing the interface directly also leaves the inheritance of HPCPREvent alone, so nothing that creates or passes one around is affected.

Keeping the subscriptions right is the part that needs care. A collection reset, such as Clear, reports no removed items, so relying on the old items in the event arguments would leave the item attached to answers it no longer holds. I keep a private list of the answers being watched and rebuild it on every change: detach from all of them, then attach to the present contents. A checklist item probably has a handful of answers, so the repeated work is negligible. If the same answer sits in the list twice, it is attached twice and later detached twice, which balances.

HPCPRViewModel checks whether EnumValues is null before adding an answer to it, so an item that starts with no list has to keep working. The getter still returns null until something is assigned. Assigning a collection and then adding to it works as before; each Add now triggers the rebuild, and with nobody subscribed to the item the raise does nothing.

Null needs two small decisions. If EnumValues is set back to null, I announce EnumValues itself but not the derived properties, because reading those enumerates a null list and telling a listener to do so would invite an exception. And if a null entry is put into the collection, adding it does not fail today, so the watching code skips it instead of failing earlier than the present code would.

In the Value setter I copy the event delegate into a local before raising twice. A listener reacting to the first event could unsubscribe, and the event field would then be null when the second raise comes. The item ignores property names other than "IsSelected" and "Value", so the ShouldScore announcement does not cause a second round on the item.

I raise all three selection properties for any change of selection, without working out which one is affected. Deciding that would mean matching answer text inside the event handler, duplicating rules that already sit in the getters. The cost is some redundant announcements, and EnumValue already sets that precedent by raising on every set even when the value is unchanged. A listener that simply reads again gets the right result, so the comment in YesSelected should say that an announcement does not promise a different value.

Two consequences are worth knowing. The item now holds a subscription on its collection and answers, so a list that outlives its item would keep the item alive until another list is assigned; answers are probably built per item, which makes this harmless. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, and the item now counts as one. Whether anything modifies the list that way still has to be checked, but it seems unlikely.

Tests should record the property names raised by an item. Selecting an answer directly and setting YesSelected should both report the three selection properties. Adding "N/A" should also report ShowNotApplicable, and so should rewording an answer. After Clear, or after assigning a different collection, selecting one of the old answers must raise nothing on the item. Assigning null should report only EnumValues. One last case should check that changing Value on an EnumValue reports both Value and ShouldScore.

@@ -4,10 +4,13 @@
  * for one shock along with column headers from resources. The answer helpers on HPCPREvent find
  * answers by a lower-cased substring of their text ("yes", "no" or "n/a"); they read the first
  * match and write every match. These helpers and ShowNotApplicable enumerate EnumValues, so it
- * must be set before they are used.
+ * must be set before they are used. HPCPREvent listens to its answers and raises PropertyChanged
+ * for the helpers and ShowNotApplicable when the answers change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Dramevan.Shared;
 using Caliburn.Micro;
@@ -17,11 +20,29 @@
     public class EnumValue : INotifyPropertyChanged
     {
         private bool isSelected;
+        private string answerText;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IncludeInView { get; set; }
-        public string Value { get; set; }
+        /// <summary>
+        /// The answer text. ShouldScore is derived from it, so both are announced on every set.
+        /// </summary>
+        public string Value
+        {
+            get { return answerText; }
+            set
+            {
+                answerText = value;
+                // A listener may unsubscribe between the two calls, so one copy serves both.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Value"));
+                    handler(this, new PropertyChangedEventArgs("ShouldScore"));
+                }
+            }
+        }
         public bool Preselect { get; set; }
         /// <summary>
         /// Raises PropertyChanged on every set, even when the value is unchanged.
@@ -71,9 +92,15 @@
         public long PeriShock { get; set; }
     }
 
-    public class HPCPREvent
+    public class HPCPREvent : INotifyPropertyChanged
     {
         private string _eventAlias;
+        private ObservableCollection<EnumValue> _enumValues;
+        // The answers currently listened to. Kept apart from EnumValues because a collection reset
+        // does not report which answers were removed.
+        private readonly List<EnumValue> _watchedAnswers = new List<EnumValue>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string CategoryDisplayName { get; set; }
         public string Explanation { get; set; }
@@ -109,7 +136,30 @@
             set { _eventAlias = value; }
         }
 
-        public ObservableCollection<EnumValue> EnumValues { get; set; }
+        /// <summary>
+        /// Null until assigned. The properties derived from the answers are announced along with a
+        /// new collection, but not when null is assigned, since they cannot be read then.
+        /// </summary>
+        public ObservableCollection<EnumValue> EnumValues
+        {
+            get { return _enumValues; }
+            set
+            {
+                if (_enumValues != null)
+                    _enumValues.CollectionChanged -= OnAnswersCollectionChanged;
+                _enumValues = value;
+                if (_enumValues != null)
+                    _enumValues.CollectionChanged += OnAnswersCollectionChanged;
+                WatchAnswers();
+
+                RaisePropertyChanged("EnumValues");
+                if (_enumValues != null)
+                {
+                    RaisePropertyChanged("ShowNotApplicable");
+                    RaiseSelectionChanged();
+                }
+            }
+        }
 
         public bool Preselect { get; set; }
 
@@ -142,7 +192,8 @@
             get
             {
                 // Returns IsSelected of the first answer containing "yes"; with no such answer the
-                // result is false.
+                // result is false. PropertyChanged is raised for this on any change to the answers,
+                // even when the result is the same as before.
                 foreach (EnumValue value in EnumValues)
                 {
                     if (value.Value.ToLower().Contains("yes"))
@@ -217,5 +268,60 @@
                 }
             }
         }
+
+        private void OnAnswersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchAnswers();
+            RaisePropertyChanged("ShowNotApplicable");
+            RaiseSelectionChanged();
+        }
+
+        private void OnAnswerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+            {
+                RaiseSelectionChanged();
+            }
+            else if (e.PropertyName == "Value")
+            {
+                // The text decides which helper an answer belongs to.
+                RaisePropertyChanged("ShowNotApplicable");
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void WatchAnswers()
+        {
+            foreach (EnumValue answer in _watchedAnswers)
+            {
+                answer.PropertyChanged -= OnAnswerPropertyChanged;
+            }
+            _watchedAnswers.Clear();
+
+            if (_enumValues == null)
+                return;
+
+            foreach (EnumValue answer in _enumValues)
+            {
+                if (answer != null)
+                {
+                    answer.PropertyChanged += OnAnswerPropertyChanged;
+                    _watchedAnswers.Add(answer);
+                }
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged("YesSelected");
+            RaisePropertyChanged("NoSelected");
+            RaisePropertyChanged("NoApplicableSelected");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
